The title screen picks its wandering passenger crowd only once, when the scene starts. The pool of allowed characters comes from the unlocked-character data at that moment and is never looked at again. A player who unlocks a character and comes back to the title menu still sees the old crowd, and the new character cannot appear until the scene reloads. The same happens in reverse after a data reset.

Each time the menu becomes active, the crowd should match the current unlocks. If nothing has changed, the existing characters should be left alone.

Right now Start fetches the player data manager, collects the roam-area colliders and builds the looping logo sequence. It then calls initPassengerCharacters once. That method builds a local list of allowed IDs. Generic passengers get 1000 plus their index, and every unlocked character adds its array index. It then makes a random number of spawn attempts per roam area. MenuActive and MenuHide only start or stop the wandering of the characters in the characters list and play or pause logoSeq. Nothing revisits the allowed pool after Start, so the crowd is fixed for the life of the scene.

The title menu is hidden and shown again as the player moves in and out of other menus, so the component can live through unlock events. The allowed list is a snapshot of charactersUnlocked at Start. Any later change to that array has no visible effect on the title screen. For example, with four generic passengers and characters 0 and 2 unlocked, the pool at Start is 1000, 1001, 1002, 1003, 0, 2. If character 5 is unlocked later, MenuActive still only calls randomMove on characters drawn from that six-entry pool, so character 5 never shows up.

What I want is for MenuActive to compare the current allowed pool with the pool the current crowd was drawn from. When they differ, it should throw the crowd away and spawn a fresh one before the movement loop runs. When they match, it should change nothing, so characters keep their positions and the menu does not reshuffle every time it opens.

To do that, the pool-building part of initPassengerCharacters becomes its own method, buildAllowedCharacters. That method returns the list in the same order as today: generic IDs from 1000 upward first, then unlocked indices in ascending order. initPassengerCharacters calls it, keeps a copy in a new spawnedPool field, and otherwise spawns exactly as before. The spawn loop, the one-in-three roll, the "D2" voice-clip name and the placement math all stay as they are. I keep a copy rather than the same reference so nothing that later touches the returned list can change the recorded snapshot.

Comparing pools is a plain element-by-element check in passengerPoolChanged. It returns true if no snapshot exists yet, if the counts differ, or if any position differs. Because both lists are built by the same method in the same order, an identical unlock set always gives an identical list. Resizing charactersUnlocked without changing which entries are true therefore does not trigger a rebuild. In the example above, the new pool 1000, 1001, 1002, 1003, 0, 2, 5 has seven entries against six, so MenuActive rebuilds. If character 2 were swapped for character 3, the counts match but the sixth entry differs, and it rebuilds as well.

Clearing needs care. The characters list holds only spawned objects that have a PassengerCharacter component, as the field's comment says. Objects without one stay in the scene untracked. If a refresh destroyed only the tracked characters, those untracked objects would pile up under the roam areas with every rebuild. So I add a spawnedObjects list that records every object returned by createGameObjectPrefab, with or without the component. clearPassengerCharacters destroys everything in it and then empties both lists. Before destroying, it calls stopRandomMove on each tracked character, the same call MenuHide already uses. That way any wandering the character runs is told to stop before its object goes away, rather than relying on the object being destroyed while moving.

Destroy is deferred to the end of the frame. For the rest of the frame where MenuActive rebuilds, the old objects are still in the hierarchy next to the new ones. That is harmless here. roamAreas was filled once in Start from BoxCollider2D components, and the spawned prefabs are not re-scanned. The movement loop in MenuActive walks only the freshly filled characters list, because the rebuild runs before that loop. A skipped entry that was already destroyed elsewhere is handled by Unity's overloaded null check on the GameObject.

Guarding against calls before Start matters. The existing null check on characters covers a MenuActive that arrives before Start has created the list. The new refresh sits behind the same check, because passengerPoolChanged reads pdm and initPassengerCharacters reads roamAreas, and both are only set in Start. logoSeq.Play() is left exactly as it is. Start also creates spawnedObjects right next to characters, before initPassengerCharacters runs, so the first spawn can already record its objects.

I considered checking for unlock changes in Update. Update is empty today and runs every frame, while the menu is only seen when it is active. MenuActive is the natural moment to resync, and it already handles the crowd's movement.

I also considered adding only the newly unlocked characters to the existing crowd. The spawn logic is area-based and random: each area gets its own 3 to 11 attempts and a one-in-three roll. Patching in extra characters would skew those densities, and removed characters would still need finding and destroying. Rebuilding the whole crowd keeps the distribution identical to a fresh Start, so it is simpler and matches what the player would see after a scene reload.

Names other code may rely on stay untouched. roamAreaContainer, roamAreas, tapLabel, logo and logoShadow keep their types. MenuActive and MenuHide keep their names and signatures, so any message-based calls still resolve. Tests that add the component and assign roamAreaContainer compile and behave as before. When the pool is unchanged, MenuActive does the same thing it does today.

Comments that the change would make false need updating. The summary on initPassengerCharacters now says the pool comes from the new helper, that the pool is recorded, and that every spawned object is tracked for a later refresh. The summary on MenuActive now explains that the null check also protects the rebuild. The pool-building comments move unchanged into the new helper, where they still describe the code next to them.

A test should set up the scene and let Start run, then send MenuActive without touching player data. It should confirm that the characters list still holds the very same PassengerCharacter instances. It should then flip one entry of charactersUnlocked and send MenuActive again. It should check that the tracked characters are new instances, that each uid is either 1000 or above or an index that is now unlocked, and that, after a frame, the objects from the first crowd are gone from under the roam areas. A second test can send MenuActive before Start and confirm that no rebuild is attempted.

@@ -28,6 +28,18 @@
     /// </summary>
     private List<PassengerCharacter> characters;
 
+    /// <summary>
+    /// Every object created by the spawner, including ones without a PassengerCharacter component,
+    /// so a refresh can remove all of them before spawning a new crowd.
+    /// </summary>
+    private List<GameObject> spawnedObjects;
+
+    /// <summary>
+    /// The character IDs the current crowd was drawn from. MenuActive compares it with the pool
+    /// built from the current player data to decide whether the crowd is stale.
+    /// </summary>
+    private List<int> spawnedPool;
+
     // Logo animation sequence.
     Sequence logoSeq;
 
@@ -38,6 +50,7 @@
 
         // Initially create some passenger characters randomly filling the level.
         characters = new List<PassengerCharacter>();
+        spawnedObjects = new List<GameObject>();
 
         // Title logo animation.
         logoSeq = DOTween.Sequence();
@@ -176,10 +189,17 @@
     }
 
     /// <summary>
-    /// The null check covers a call made before Start has created the list; logoSeq is only built
-    /// in Start.
+    /// The null check covers a call made before Start has created the list, and also keeps the
+    /// crowd refresh from running before Start; logoSeq is only built in Start.
     /// </summary>
     private void MenuActive () {
+        // Rebuild the crowd first if the unlocked characters changed while the menu was hidden,
+        // so newly unlocked characters can appear and the loop below moves the fresh set.
+        if (characters != null && passengerPoolChanged()) {
+            clearPassengerCharacters();
+            initPassengerCharacters();
+        }
+
         // Randomly move all the passenger character.
         if (characters != null) {
             for (int i = 0; i < characters.Count; i++) {
@@ -208,29 +228,18 @@
     }
 
     /// <summary>
-    /// Builds a pool of allowed character IDs, then makes several random spawn attempts in each
-    /// roam area, each with a one-in-three chance of success. Every spawned character is configured
-    /// to wander only inside its own area and is tracked in characters.
+    /// Takes the pool of allowed character IDs from buildAllowedCharacters and records a copy in
+    /// spawnedPool, then makes several random spawn attempts in each roam area, each with a
+    /// one-in-three chance of success. Every spawned object is tracked in spawnedObjects; each one
+    /// carrying a PassengerCharacter is configured to wander only inside its own area and is
+    /// tracked in characters.
     /// </summary>
     private void initPassengerCharacters() {
         // Create a list that will keep all the random characters for the passenger.
-        List<int> allowedCharacter = new List<int>();
-
-        // Protagonist ID will be 1000 in this list.
-        for (int i = 0; i < GameConfig.TOTAL_GENERIC_PASSENGERS; i++) {
-            // Generic passengers take IDs from 1000 upward, so they stay apart from
-            // unlocked-character indices; with four generic passengers the list would begin 1000,
-            // 1001, 1002, 1003.
-            allowedCharacter.Add(1000 + i);
-        }
-
-        // Each unlocked character contributes its own array index as its ID, so the pool grows
-        // with unlocks.
-        for (int i = 0; i < pdm.securePlayerData.charactersUnlocked.Length; i++) {
-            if (pdm.securePlayerData.charactersUnlocked[i]) {
-                allowedCharacter.Add(i);
-            }
-        }
+        List<int> allowedCharacter = buildAllowedCharacters();
+
+        // Remember the pool this crowd was drawn from so MenuActive can detect unlock changes.
+        spawnedPool = new List<int>(allowedCharacter);
 
         // Now create characters randomly for each roam area.
         for (int i = 0; i < roamAreas.Length; i++) {
@@ -253,6 +262,8 @@
 
                 // Created as a child of the roam area's transform.
                 GameObject passengerCharObject = MojoHelper.Instance.createGameObjectPrefab("Prefabs/Game/PassengersUI/PC", roamAreas[i].transform);
+                // Tracked regardless of its components so a refresh can remove it.
+                spawnedObjects.Add(passengerCharObject);
 
                 // Place the character at a random point within the roam area.
                 Bounds sizeRef = roamAreas[i].bounds;
@@ -280,4 +291,74 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lists the character IDs that may appear: generic passengers from 1000 upward, followed by
+    /// the index of every unlocked character in ascending order. The same unlock state always
+    /// yields the same list.
+    /// </summary>
+    private List<int> buildAllowedCharacters() {
+        List<int> allowedCharacter = new List<int>();
+
+        // Protagonist ID will be 1000 in this list.
+        for (int i = 0; i < GameConfig.TOTAL_GENERIC_PASSENGERS; i++) {
+            // Generic passengers take IDs from 1000 upward, so they stay apart from
+            // unlocked-character indices; with four generic passengers the list would begin 1000,
+            // 1001, 1002, 1003.
+            allowedCharacter.Add(1000 + i);
+        }
+
+        // Each unlocked character contributes its own array index as its ID, so the pool grows
+        // with unlocks.
+        for (int i = 0; i < pdm.securePlayerData.charactersUnlocked.Length; i++) {
+            if (pdm.securePlayerData.charactersUnlocked[i]) {
+                allowedCharacter.Add(i);
+            }
+        }
+
+        return allowedCharacter;
+    }
+
+    /// <summary>
+    /// True when the pool built from the current player data differs in size or in any position
+    /// from the pool the current crowd was drawn from, or when no crowd has been drawn yet.
+    /// </summary>
+    private bool passengerPoolChanged() {
+        if (spawnedPool == null) {
+            return true;
+        }
+
+        List<int> currentPool = buildAllowedCharacters();
+        if (currentPool.Count != spawnedPool.Count) {
+            return true;
+        }
+        for (int i = 0; i < currentPool.Count; i++) {
+            if (currentPool[i] != spawnedPool[i]) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Stops every tracked character, destroys every spawned object and empties both lists so a
+    /// new crowd can be spawned.
+    /// </summary>
+    private void clearPassengerCharacters() {
+        for (int i = 0; i < characters.Count; i++) {
+            if (characters[i] != null) {
+                characters[i].stopRandomMove();
+            }
+        }
+
+        for (int i = 0; i < spawnedObjects.Count; i++) {
+            // Objects already destroyed elsewhere compare equal to null and are skipped.
+            if (spawnedObjects[i] != null) {
+                Destroy(spawnedObjects[i]);
+            }
+        }
+
+        spawnedObjects.Clear();
+        characters.Clear();
+    }
 }
